The inventory save round trip is only checked for one broken pistol. Nothing checks that a second weapon saved next to it comes back with its own state, or that a stack of remedies keeps its amount. A loader that drops later items or resets stack counts would still pass. Both cases should be covered.

The weapon test saves the inventory after setting the pistol's durability to 0. It loads the result into a new Inventory and checks only the pistol: that it is broken and that its WeaponType, Title and SlotID came back. The club is in the same inventory and is written by the same Save call, but nothing asks about it after Load. No test saves a remedy at all. So the number of items in a stack never goes through the round trip, although the first test relies on Amount heavily, down to the stack being gone once it hits zero.

I want to check the club inside the existing weapon test, because that test already builds the exact inventory and the copy. I compare the loaded club field by field with the original object (IsBroken, WeaponType, Title, Durability) rather than hard-coding values. That way the assertions do not depend on the club's static data, which I have not pinned down here. Comparing IsBroken this way also avoids assuming the club starts with nonzero durability.

For remedies I add a separate small test. Folding it into the cooldown test would tangle save state with the items that test uses up. The new test adds two of item 31, saves, loads into a fresh Inventory, and expects the loaded item's Amount to be 2. It also expects GetItemsByID(30) on the copy to be null, so the loader does not invent items that were never saved. Taking the 2 as the expected amount fits what the first test shows: Item.Create(REMEDY, 31, 2) gives a stack whose Amount drops to 1 after one use.

As an example, today a loader that writes only the first item would still pass the weapon test, because only ID 1 is looked up. With the new checks, GetItemsByID(10) on the copy must return a club whose Title and WeaponType equal the original's. The remedy test fails if Amount comes back as 1. The save and load calls follow the existing pattern of a MemoryStream, a BinaryWriter, Position reset to 0, and a BinaryReader, so no new imports are needed.

@@ -58,6 +58,20 @@
 	}
 
 	[Fact]
+	public void RemedyStacksKeepTheirAmountThroughASave()
+	{
+		player.Inventory.AddItem(Item.Create(Item.Types.REMEDY, 31, 2));
+		MemoryStream stream = new MemoryStream();
+		player.Inventory.Save(new BinaryWriter(stream));
+		stream.Position = 0;
+		Inventory copy = new Inventory();
+		copy.Load(new BinaryReader(stream));
+		// The whole stack comes back, and nothing that was not saved appears.
+		Assert.Equal(2, copy.GetItemsByID(31)[0].Amount);
+		Assert.Null(copy.GetItemsByID(30));
+	}
+
+	[Fact]
 	public void WeaponsAreSelectedByTheirSlotsAndKeepTheirStateThroughASave()
 	{
 		int changes = 0;
@@ -92,5 +106,11 @@
 		Assert.Equal(WeaponItem.Types.PISTOL, loaded.WeaponType);
 		Assert.Equal("Pistol", loaded.Title);
 		Assert.Equal(3, loaded.SlotID);
+		// The club saved alongside it comes back with its own state.
+		WeaponItem loadedClub = (WeaponItem)copy.GetItemsByID(10)[0];
+		Assert.Equal(club.IsBroken, loadedClub.IsBroken);
+		Assert.Equal(club.WeaponType, loadedClub.WeaponType);
+		Assert.Equal(club.Title, loadedClub.Title);
+		Assert.Equal(club.Durability, loadedClub.Durability);
 	}
 }
